The tooltip-style rect is meant to stay on screen, but it does not always. The overflow checks measure the rect before its anchors are reset and its saved size is restored, so they can test a different size from the one shown. Flipping to the left of a cursor near the right edge can also push a wide rect past the left edge. Both cases should keep the rect fully visible whenever it fits on the screen.

ResetPosition first saves the first non-zero sizeDelta. It then tests whether the rect would run past the bottom or right edge of the screen, using rectt.rect.height and rectt.rect.width scaled by CanvasZoomFactor. Only after those tests does it force the anchors to the top-left point and write _sizeDelta back. So the tests measure the rect as it is at that moment. Its current sizeDelta may have drifted from the saved one, which is exactly why the method restores it. If the anchors were not a single point, rect is not sizeDelta at all. Either way the decision to pin or flip is based on a size the rect will not keep.

Example on a 1920 by 1080 screen with a zoom factor of 1: _sizeDelta was saved as (300, 200), the current sizeDelta is (300, 50), and the mouse y is 150. The code gives mousePos.y = -930, and the check gives -930 - 50 = -980, which is not below -1080, so nothing is pinned. The restored rect is 200 tall, so its bottom lands at -1130, 50 pixels off screen. If I set the anchors and restore _sizeDelta before measuring, and measure with _sizeDelta, the check gives -930 - 200 = -1130 < -1080. The rect is then pinned to the bottom with a bottom pivot.

The horizontal branch has a second gap. When mousePos.x plus the width passes Screen.width, the pivot x simply becomes 1, and the rect hangs to the left of the cursor. That fails when there is not enough room on the left either. With a width of 1200 and mouse x 1000, the old code sets pivot x to 1 and the left edge ends up at -200. I keep the flip when mousePos.x minus the width is still at or above 0. Otherwise I leave the pivot at 0 and set mousePos.x to Mathf.Max(0, Screen.width - width). That places the rect flush against the right edge, from 720 to 1920 in the example. Only a rect wider than the screen still overflows, and it starts at the left edge. This mirrors how the vertical branch pins to an edge instead of flipping.

I considered reading rectt.rect again after restoring the size. With both anchors on one point, rect equals sizeDelta anyway, so multiplying _sizeDelta by CanvasZoomFactor directly is simpler and avoids depending on the old anchors. Once the anchors and size are set earlier, the assignments at the end become redundant and go away. Only anchoredPosition is written last. The final anchors, pivot and size are the same as before in every case except the two corrections. The division by CanvasZoomFactor into canvas units is untouched.

A test should cover four cases. First, a rect whose current sizeDelta is smaller than the saved one must still be pinned to the bottom when the saved height would overflow. Second, a wide rect near the right edge must not get a negative left edge. Third, the normal right-edge flip must still give pivot (1, 1) when there is room on the left. Fourth, a rect wider than the screen must start at x 0.

@@ -37,33 +37,47 @@
                     _sizeDelta = rectt.sizeDelta;
                 }
 
+                // Anchors to the top-left and restores the saved size before measuring, so the
+                // overflow checks below see the size the rect actually ends up with.
+                rectt.anchorMin = new Vector2(0, 1);
+                rectt.anchorMax = new Vector2(0, 1);
+                rectt.sizeDelta = _sizeDelta;
+
+                // Size in screen pixels.
+                float width = _sizeDelta.x * ScreenDensityCanvasScaler.CanvasZoomFactor;
+                float height = _sizeDelta.y * ScreenDensityCanvasScaler.CanvasZoomFactor;
+
                 // Moves the origin to the top-left with y negative downward: mouse y 1000 on a
                 // 1080-pixel screen gives -80.
                 Vector2 mousePos = new Vector2(Input.mousePosition.x, -(Screen.height - Input.mousePosition.y));
 
                 rectt.pivot = new Vector2(0, 1);
 
-                // Height times CanvasZoomFactor is the height in screen pixels; if the rect would
-                // pass the bottom edge it is pinned there with a bottom pivot so it grows upward.
-                if (mousePos.y - (rectt.rect.height * ScreenDensityCanvasScaler.CanvasZoomFactor) < -Screen.height)
+                // If the rect would pass the bottom edge it is pinned there with a bottom pivot
+                // so it grows upward.
+                if (mousePos.y - height < -Screen.height)
                 {
                     mousePos.y = -Screen.height;
                     rectt.pivot = new Vector2(rectt.pivot.x, 0);
                 }
-                if (mousePos.x + (rectt.rect.width * ScreenDensityCanvasScaler.CanvasZoomFactor) > Screen.width)
+                // If it would pass the right edge it flips to the left of the cursor, unless it
+                // does not fit there either; then it is pushed flush against the right edge.
+                if (mousePos.x + width > Screen.width)
                 {
-                    rectt.pivot = new Vector2(1, rectt.pivot.y);
+                    if (mousePos.x - width >= 0)
+                    {
+                        rectt.pivot = new Vector2(1, rectt.pivot.y);
+                    }
+                    else
+                    {
+                        mousePos.x = Mathf.Max(0, Screen.width - width);
+                    }
                 }
-
-                rectt.anchorMin = new Vector2(0, 1);
-                rectt.anchorMax = new Vector2(0, 1);
 
                 // Converts pixels to canvas units.
                 mousePos.x = mousePos.x / ScreenDensityCanvasScaler.CanvasZoomFactor;
                 mousePos.y = mousePos.y / ScreenDensityCanvasScaler.CanvasZoomFactor;
                 rectt.anchoredPosition = mousePos;
-
-                rectt.sizeDelta = _sizeDelta;
             }
         }
     }
